Opening a document link does not behave like opening the document it points to. Only the explorer-bar selection and the current open view follow the link to its target. The existence test, the executable check and the final "close it if it is not open" check all still look at the link itself.

As a result, a link to an executable opens the binary in a tab instead of starting it. Validation also judges a link by the link rather than by its target.

A link should behave exactly like its target in every step of opening and validating.

Today `DoCommand` takes `args[0]` as an `IExplorerView` and branches on `selectedDocument.DoesExist`. It then tries `selectedDocument as Document` and asks `FileTypeManager` whether the name is an executable. The link is only resolved inside `OpenDocument`, where an `OpenItem` is swapped for its `Item`. So the executable decision, the `DoesExist` test and the later `IsOpen` check all see the link, while only the explorer state sees the target. A link is probably not itself a `Document`. That means a link to an executable always falls through to `OpenDocument`, and the executable gets set as the current open view instead of being started.

`Validate` has the same split. It casts `args[0]` to `IExplorerView` and to `Document`. For a link the `Document` cast fails, so the temporary-document exemption never applies, and the refusal depends on the link's own `DoesExist` rather than on the target's.

The cause is that link resolution happens too late and in only one place. I want it to happen once, up front, and I want every decision to use the resolved view. So I am pulling the resolution out of `OpenDocument` into a small static helper that returns the `Item` of an `OpenItem` and returns any other view unchanged.

I keep it to exactly one level of following, as the inline code did. This matters: if `DoCommand` resolves and `OpenDocument` still resolved again, a link to a link would be followed two levels where it used to be followed one. So `OpenDocument` loses its link handling and simply acts on whatever it is given. It is private and called only from `DoCommand`, so nothing else depends on it resolving links.

The executable path is the other half of the rewrite. Right now it sits inside three nested branches, and `OpenDocument` is called from three different `else` arms. I am moving the launch into its own static method. It takes the view, returns false when the view is not a `Document` or not an executable, and otherwise starts the process and returns true, whether or not `Start` succeeds.

That return value is what lets the nesting collapse into one condition: open the target when it does not exist on disk, or when it was not launched. The failure handling inside the launch stays the same. It builds the path with `Path.GetFullPath(document.LocalPath)`, catches any exception from `Start`, and shows the same `PopupWarningOk` with the `FailedToLaunchApplication` message and caption. Nothing is thrown to the caller.

I could have kept the nested shape and added an `OpenItem` test next to each of the three `OpenDocument` calls. That would repeat the same resolution in several places, and it is how the mismatch came about in the first place. A single resolution point at the top of `DoCommand` means any later check automatically sees the target.

The name used by the file type lookup and the warning message becomes the target's name. For a plain document that is the same object as before, so the message text does not change. For a link the warning now names the document that failed to start, which is what the user would expect.

The closing step also moves to the target. `OpenDocument` sets `CurrentOpenView` to the resolved document, so that is the view whose `IsOpen` state means something after opening. Asking the link whether it is open is probably meaningless or stale. `CloseCommandHandler` now receives the target too, which keeps the "double-clicked a closed document" behaviour consistent with what was actually opened. For anything that is not a link, the view and its target are the same object, so nothing changes there. The comment that described this step as running on every branch still holds, but I am rewording it to talk about the target.

In `Validate`, the temporary-document exemption and the existence test now use the resolved target. I keep refreshing the view that was passed in. That is the entry the explorer shows, so refreshing it is what updates the visible list. For a plain view, the passed view and the target are the same, so refresh, refusal and return value are all unchanged.

One subtle point about links: the link's own `DoesExist` might differ from its target's. It probably mirrors the target, but that still has to be checked. If it does not, the new behaviour is the intended one: the command is refused only when the document it would open is missing.

Edge cases. Null or empty args and a non-view first argument still clear `CurrentOpenView` and call `StoreSettings` through the untouched early returns. A link whose `Item` is null would now fail at the `DoesExist` test instead of inside `OpenDocument`. Either way it is an exception from the same call, and I am not adding guards for it here. A non-existent target that happens to be named like an executable is still opened rather than launched, because the `DoesExist` test short-circuits before the launch method is reached, as before. `StoreSettings` is still called at the end of every normal path.

Example one is a link whose item is an existing `Document` named "tool.exe", assuming the file type manager classifies it as `FileType.Exe`. Under the present lines the link is not a `Document`, so `OpenDocument` runs and `CurrentOpenView` becomes the tool.exe document, opened in a tab. Under the new lines the target is resolved first, `DoesExist` is true, and the launch method starts a process for the full local path and returns true. `OpenDocument` is not called and the current open view is left alone.

Example two is a plain existing `Document` named "readme.txt". Both before and after, it is not an executable, `OpenDocument` runs with the same object, and the `IsOpen` and `StoreSettings` steps behave identically.

Callers keep passing a single view exactly as they do today, and the overridden members (`DoCommand`, `Validate`, `GetIsChecked`) keep their signatures. Tests should pin the following:
- a link to an executable launches instead of opening, and a link to a text document opens its target;
- `Validate` accepts a link to a temporary document that has no file, and refuses a link whose target is missing while refreshing the passed view;
- a plain document behaves as before in both methods;
- the no-argument path still clears the open view and stores settings.

@@ -7,7 +7,9 @@
 namespace DORVERIO.Developer.Common.App.CommandHandlers
 {
     /// <summary>
-    /// Command to open a file. Only one item at a time may be opened. 
+    /// Command to open a file. Only one item at a time may be opened. A document link is
+    /// treated as the document it points to throughout: its target is what is tested for
+    /// existence, launched when executable, opened, and closed again when not left open.
     /// </summary>
     public class OpenFileCommandHandler : CommandHandlerBase
     {
@@ -31,19 +33,29 @@
         }
 
         /// <summary>
+        /// Resolves a document link to the document it points to. Any other view is returned as
+        /// it is. Only one level of linking is followed.
+        /// </summary>
+        /// <param name="view">The selected view, which may be a document link.</param>
+        /// <returns>The link's target, or the view itself when it is not a link.</returns>
+        static IExplorerView ResolveLink(IExplorerView view)
+        {
+            var openItem = view as OpenItem;
+            if (openItem != null)
+            {
+                // A document link has been selected. Act on the document that the link points to.
+                return openItem.Item;
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Event handler to process the notification that the specified document should be opened.
         /// </summary>
-        /// <param name="selectedDocument"></param>
+        /// <param name="selectedDocument">The document to open; links are already resolved to their target.</param>
         static void OpenDocument(IExplorerView selectedDocument)
         {
-            // A link is resolved to its target, and everything below acts on the target.
-            var openItem = selectedDocument as OpenItem;
-            if (openItem != null)
-            {
-                // A document link has been selected. Set the selected document to the one that the link points to.
-                selectedDocument = openItem.Item;
-            }
-
             // The explorer bar is reselected only when the view belongs to a different manager. A
             // null manager skips the reselection, but the view is still set as current.
             if (ApplicationStateManager.ExplorerState.SelectedManager != selectedDocument.Manager)
@@ -58,6 +70,50 @@
             ApplicationStateManager.ExplorerState.CurrentOpenView = selectedDocument;
         }
 
+        /// <summary>
+        /// Starts the specified document as a process when it is an executable document.
+        /// </summary>
+        /// <param name="selectedDocument">An existing view whose target has already been resolved.</param>
+        /// <returns>True when the view is an executable document and a launch was attempted,
+        /// whether or not it succeeded; false when it should be opened in a tab instead.</returns>
+        static bool LaunchIfExecutable(IExplorerView selectedDocument)
+        {
+            var document = selectedDocument as Document;
+
+            if (document == null)
+                return false;
+
+            FileType type = FileTypeManager.GetFileTypeFromFileName(selectedDocument.Name);
+
+            if (type != FileType.Exe)
+                return false;
+
+            // An executable document is started as a process and is never opened in a tab.
+            // A launch failure shows a warning and throws nothing.
+            using (var cancelOpenFile = new Process())
+            {
+                // The document's local path is resolved to an absolute path before it
+                // is handed to the process.
+                cancelOpenFile.StartInfo.FileName = 
+                    Path.GetFullPath(document.LocalPath);
+
+                try
+                {
+                    cancelOpenFile.Start();
+                }
+                catch (Exception)
+                {
+                    UI.Services.PopupService.Instance.PopupWarningOk(
+                        Services.ResourceService.GetMessageText(
+                            ETextResource.FailedToLaunchApplication,
+                            selectedDocument.Name),
+                        LaunchAppCaption);
+                }
+            }
+
+            return true;
+        }
+
         protected override void DoCommand(params object[] args)
         {
             // With no argument, or a first argument that is not a view, the open view is cleared
@@ -78,63 +134,26 @@
                 return;
             }
 
+            // A link is resolved to its target once, here, so that the existence test, the
+            // executable test and the closing test below all act on the document the link
+            // points to, just as the explorer bar and the current open view do.
+            IExplorerView targetDocument = ResolveLink(selectedDocument);
+
             // If the document "does not exist" on disk, it still
-            // might be a legitimate record
-            if (selectedDocument.DoesExist)
-            {
-                var document = selectedDocument as Document;
-
-                if (document != null)
-                {
-                    FileType type = FileTypeManager.GetFileTypeFromFileName(selectedDocument.Name);
-
-                    // An executable document is started as a process and is never opened in a tab.
-                    // A launch failure shows a warning and throws nothing.
-                    if (type == FileType.Exe)
-                    {
-                        using (var cancelOpenFile = new Process())
-                        {
-                            // The document's local path is resolved to an absolute path before it
-                            // is handed to the process.
-                            cancelOpenFile.StartInfo.FileName = 
-                                Path.GetFullPath(document.LocalPath);
-
-                            try
-                            {
-                                cancelOpenFile.Start();
-                            }
-                            catch (Exception)
-                            {
-                                UI.Services.PopupService.Instance.PopupWarningOk(
-                                    Services.ResourceService.GetMessageText(
-                                        ETextResource.FailedToLaunchApplication,
-                                        selectedDocument.Name),
-                                    LaunchAppCaption);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        OpenDocument(selectedDocument);
-                    }
-                }
-                else
-                {
-                    OpenDocument(selectedDocument);
-                }
-            }
-            else // is not a real disk object
-            {
-                OpenDocument(selectedDocument);
+            // might be a legitimate record, and it is opened rather than launched. An existing
+            // executable document is started as a process instead of being opened in a tab.
+            if (!targetDocument.DoesExist || !LaunchIfExecutable(targetDocument))
+            {
+                OpenDocument(targetDocument);
             }
 
             // The user may have double-clicked a currently closed document. If so, immediately 
             // close the document.
-            if (!selectedDocument.IsOpen)
-            {
-                // Runs on every branch above, including the launched executable. A view that is
-                // not open at this point is closed.
-                new CloseCommandHandler().Execute(selectedDocument);
+            if (!targetDocument.IsOpen)
+            {
+                // Runs whether the target was opened or launched as an executable. A target that
+                // is not open at this point is closed.
+                new CloseCommandHandler().Execute(targetDocument);
             }
 
             // Settings are stored on every exit path, including the early returns above.
@@ -157,18 +176,21 @@
             if (args != null && args.Length != 0)
             {
                 var view = args[0] as IExplorerView;
-                var document = args[0] as Document;
 
                 if (view != null)
                 {
+                    // A link is judged by the document it points to.
+                    IExplorerView target = ResolveLink(view);
+                    var document = target as Document;
+
                     // A temporary document is never refused here, even when it has no file on
                     // disk.
                     if (document == null || !document.IsTemporary)
                     {
-                        if (!view.DoesExist)
+                        if (!target.DoesExist)
                         {
-                            // A non-temporary view missing from disk is refreshed, and the command
-                            // is refused.
+                            // When a non-temporary target is missing from disk, the selected view
+                            // is refreshed, and the command is refused.
                             view.Refresh();
                             retval = false;    
                         }
